When fingerprint login never starts because the permission was refused, the request was interrupted, or the device has no usable enrolled fingerprint, nothing records why. Each of these cases should leave a distinguishable trace in the device log so support can tell them apart, with login behaviour unchanged.

Two points in this flow end without a sound. When a permission result arrives with the matching request code, only a non-empty result whose first entry is Granted leads to Authenticate; anything else falls through. Inside Authenticate, a module whose status is not HasEnrolledTouchId causes a plain return. In both cases the reply handler is not called, so from outside a refused permission, an interrupted request and a phone without enrolled fingerprints look identical: the prompt just doesn't appear. The login screen forwards its permission results here, so that is where the confusion would show up.

The obvious alternative is to call the reply handler with false and a message, as already happens when there is no module. I decide against it because it changes what callers receive, and a handler that now hears nothing would start getting failures. Writing to the Android log gives the diagnosis without touching that contract. The platform's own log class is enough, and the class name serves as the tag, so no new field is needed.

I keep the empty result separate from a refusal. Android delivers empty arrays when the permission interaction is interrupted, which is not a decision by the user, so it deserves an informational line rather than a warning. It also has to be tested before the first entry is read, otherwise building the message would fail on an empty array. With an array holding Denied, the present code does nothing; the new code warns that the result was Denied. With an empty array it also does nothing today, and will note that the request was interrupted. With Granted, Authenticate runs as before and neither line is written.

For the enrolment check I read the status once into a local, so the logged value is exactly the one that was compared and the module is not queried twice. The message carries the status itself, because there is probably more than one reason for it to differ from HasEnrolledTouchId. The two comments that describe these paths as silent have to follow. A test should pin down that the handler stays uncalled in all three cases and that a result with another request code logs nothing.

@@ -56,11 +56,20 @@
     {
         if (requestCode == FINGERPRINT_PERMISSION_REQUEST_CODE)
         {
-            // A denied or empty result does nothing, so the reply handler is never called in that
+            // A denied or empty result is only logged, so the reply handler is never called in that
             // case.
             if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
                 Authenticate();
+            }
+            else if (grantResults.Length == 0)
+            {
+                // Android delivers an empty result when the permission request is interrupted.
+                Android.Util.Log.Info(nameof(FingerprintHelper), "Authentication not started: permission request was interrupted");
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(FingerprintHelper), $"Authentication not started: permission result was {grantResults[0]}");
             }
         }
     }
@@ -101,12 +110,16 @@
     void Authenticate()
     {
         // Without a module the handler receives "Not Supported". With a module, a device without
-        // enrolled fingerprints returns silently and the handler is not called.
+        // enrolled fingerprints only gets a log line and the handler is not called.
         if (_currentInstance != null)
         {
             // Should equal FingerprintStatus.HasEnrolledTouchId.
-            if (_currentInstance.GetDeviceTouchIdStatus() != FingerprintStatus.HasEnrolledTouchId)
+            var status = _currentInstance.GetDeviceTouchIdStatus();
+            if (status != FingerprintStatus.HasEnrolledTouchId)
+            {
+                Android.Util.Log.Warn(nameof(FingerprintHelper), $"Authentication not started: fingerprint status is {status}");
                 return;
+            }
 
             _currentInstance.StartAuthenticate(_onAuthenticateRelyHandler);
         }
